Adding a file to a list item offers only two outcomes when an attachment of the same name already exists: replace it, or upload nothing and get back the existing attachment's address. There is no way to keep both files. Callers that want to keep the old version would lose the new file without noticing. They need to be able to ask for the new file to be stored under a free variant of its name, such as "report (2).pdf", and get that attachment's address back. Callers that do not ask must see exactly the same behaviour as today.

AddAttachment first loads the item and its attachment collection in one round trip. It then walks the existing attachments and compares each FileName with the uploaded file's name, ignoring case. On a match, blnOverwrite decides what happens. If it is true, the existing attachment's DeleteObject is queued and later sent together with the add. If it is false, the method returns the existing attachment's absolute address at once, and nothing is uploaded. With only that boolean, a caller that has a different file which happens to share a name cannot keep both on the item. With blnOverwrite false the new content is silently dropped, and the returned address points at the old file.

The case-insensitive comparison makes this easier to hit than one would expect. Suppose report.pdf is attached and the caller uploads C:\tmp\Report.PDF with blnOverwrite false. Today the result is the address of the existing report.pdf under the item's Attachments folder, and the server never sees the new file. The caller gets a valid-looking address and has no sign that its content was discarded.

What I want is a third choice. On a name clash, the new file is uploaded under the first free name of the form "name (n).ext". In the example above it would go up as "Report (2).PDF", and the method would return that attachment's address. If "report (2).pdf" were also taken, the upload would become "Report (3).PDF", because the free-name check has to use the same case-insensitive view as the clash check.

The signature is the main question. Both project data layers call the four-argument AddAttachment with true. I keep that overload exactly as it is for callers, and make it delegate to a new five-argument AddAttachment that takes an extra blnKeepBoth, passed as false. Overload resolution picks the four-parameter method for those calls, and blnKeepBoth false reproduces today's branches exactly. The LogAndCheck gate now lives only in the five-argument method, so a four-argument call still logs once under "AddAttachment" and still returns "" when refused.

I considered an optional parameter instead, but that changes the compiled signature of an existing public method, and an explicit overload is the clearer contract. I also considered a three-valued enum in place of the two booleans. That would be a larger break for something the current boolean already half-expresses. Two flags with a documented precedence are enough: blnOverwrite wins when both are set, because replacing is the stronger, explicit request.

Inside the loop, I collect every existing FileName into a HashSet built with StringComparer.OrdinalIgnoreCase while keeping the existing equality test. On a match, blnOverwrite queues the delete as before. Otherwise, without blnKeepBoth, the method returns the existing address as before. With blnKeepBoth the loop simply continues, because the free name can only be chosen once every taken name is known. So the loop must not break early in that mode. It does not, since the only early exit is the return in the reuse branch. After the loop, if blnOverwrite is false, blnKeepBoth is true and the set contains strFileName, strFileName is replaced by the free name. The upload block already takes its name from strFileName, so AttachmentCreationInformation.FileName and the returned address both follow the new name automatically. I add only a comment there. The return value comes from objAttachment.ServerRelativeUrl, so it names the renamed attachment.

The helper that chooses the name is a small private static method in the Helpers region. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then counts n upward from 2 until "base (n)ext" is not in the set. Starting at 2 follows the usual convention that the unnumbered file counts as the first. Multi-dot names such as archive.tar.gz become "archive.tar (2).gz". That is how the extension helpers split the name, and it is acceptable. A name that is only an extension, like ".gitignore", would otherwise give a base of "" and a result starting with a space. In that case I treat the whole name as the base and use no extension, which gives ".gitignore (2)". The loop always ends because the set is finite.

A few edge cases keep their current behaviour. When no attachment clashes, nothing changes in any mode: the set does not contain the name, and the original name is uploaded. When blnOverwrite is true, the precedence means every case-insensitive match is still queued for deletion and the original name is used. Any exception still ends in the catch, which passes it to cErrorHandling and returns "". The free name is only a guess made from the state loaded at the start. If another client adds the same name between the load and the ExecuteQuery in the using block, the add fails on the server and the caller gets "". That is the same race that exists today for the plain upload.

The wider documentation has to match. The header comment says AddAttachment acts on the file names it finds. I extend it to say that a taken name is replaced, reused or avoided. The class summary lists "upload" among its jobs, and I mention the name-clash choices there. The comment above the equality test currently says that with blnOverwrite false, Report.PDF uploads nothing. That is now true only when blnKeepBoth is also false, so I reword it to cover both flags. The comment about the queued delete stays true and moves into the overwrite branch unchanged.

DeleteAttachedFileFromListItem and the reading methods need nothing. They work from the names the server reports, so a renamed attachment such as "Report (2).PDF" is listed, downloaded and deleted like any other. Body links refer to the attachment by its stored name, and UpdateSPAttachmentBody matches them by name, so a renamed upload's links resolve the same way. The knowledge-base and task callers keep passing true through the four-argument method. They compile unchanged and keep replacing attachments exactly as before.

A test should pin down several cases. First, with report.pdf attached, the four-argument call with false returns report.pdf's address and leaves one attachment. Second, the five-argument call with false and true uploads "Report.PDF" as "Report (2).PDF" and returns its address. Third, with both report.pdf and "report (2).pdf" present, the result is "Report (3).PDF". Fourth, true and true still replace report.pdf and upload under the original name "Report.PDF". Finally, a helper-level check should show that ".gitignore" becomes ".gitignore (2)" and "a.tar.gz" becomes "a.tar (2).gz".

@@ -2,7 +2,8 @@
  * Manages the attachments of SharePoint list items through the client object model, for the site
  * and credentials given to the constructor. Work on the server is queued on a ClientContext and
  * sent with ExecuteQuery. AddAttachment and GetAllAttachmentsFromList both load the item and its
- * attachment collection first, then act on the file names they find. Files are downloaded with
+ * attachment collection first, then act on the file names they find; a name that AddAttachment
+ * finds taken is replaced, reused, or avoided by uploading under a free name. Files are downloaded with
  * WebClient into a folder per item, and UpdateSPAttachmentBody points body links at those local
  * copies, fetching any that are still remote. Errors are passed to cErrorHandling and the method
  * then returns "", false, the dictionary built so far, or the body as it stood.
@@ -18,7 +19,8 @@
 namespace bs365
 {
     /// <summary>
-    /// Attachments of SharePoint list items (articles, tasks): upload, list, download into a
+    /// Attachments of SharePoint list items (articles, tasks): upload (replacing, reusing or
+    /// renaming on a name clash), list, download into a
     /// local folder, delete, and the body links to them. An attachment is known by its file
     /// name; its AttachmentPath is the address on the site, or the local file once downloaded.
     /// </summary>
@@ -62,6 +64,18 @@
         /// Returns the attachment's address on the site ("" on failure).
         /// </summary>
         public string AddAttachment(string strFilePath, string strListName, int intItemId, bool blnOverwrite)
+        {
+            return AddAttachment(strFilePath, strListName, intItemId, blnOverwrite, false);
+        }
+
+        /// <summary>
+        /// Attaches a file to an item. When an attachment of the same name exists, blnOverwrite
+        /// replaces it; otherwise blnKeepBoth uploads the file under a free name such as
+        /// "report (2).pdf", and with neither flag the existing attachment's address is returned.
+        /// blnOverwrite wins when both are set. Returns the attachment's address on the site
+        /// ("" on failure).
+        /// </summary>
+        public string AddAttachment(string strFilePath, string strListName, int intItemId, bool blnOverwrite, bool blnKeepBoth)
         {
             // When LogAndCheck refuses the call, nothing is uploaded and the caller gets "", the
             // same value as a failure.
@@ -80,21 +94,34 @@
                 objContext.ExecuteQuery();
 
                 string strFileName = Path.GetFileName(strFilePath);
+                // Every existing name is collected, without case, so that a free name can be
+                // chosen once all taken names are known.
+                HashSet<string> setExisting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Attachment objExisting in objAttachments)
                 {
-                    // The comparison ignores case. With report.pdf attached and blnOverwrite
-                    // false, uploading Report.PDF uploads nothing and returns the address of the
-                    // existing report.pdf.
+                    setExisting.Add(objExisting.FileName);
+                    // The comparison ignores case. With report.pdf attached and both blnOverwrite
+                    // and blnKeepBoth false, uploading Report.PDF uploads nothing and returns the
+                    // address of the existing report.pdf.
                     if (string.Equals(objExisting.FileName, strFileName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!blnOverwrite)
+                        if (blnOverwrite)
+                        {
+                            // The delete is only queued here. It is sent together with the add by the
+                            // ExecuteQuery inside the using block.
+                            objExisting.DeleteObject();
+                        }
+                        else if (!blnKeepBoth)
                         {
                             return AbsoluteUrl(objContext, objExisting.ServerRelativeUrl);
                         }
-                        // The delete is only queued here. It is sent together with the add by the
-                        // ExecuteQuery inside the using block.
-                        objExisting.DeleteObject();
                     }
+                }
+                // With blnKeepBoth (and not blnOverwrite) a taken name is replaced by the first free
+                // one: Report.PDF next to report.pdf is uploaded as "Report (2).PDF".
+                if (!blnOverwrite && blnKeepBoth && setExisting.Contains(strFileName))
+                {
+                    strFileName = GetFreeFileName(strFileName, setExisting);
                 }
 
                 Attachment objAttachment;
@@ -104,6 +131,7 @@
                 using (FileStream objStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     AttachmentCreationInformation objCreateInfo = new AttachmentCreationInformation();
+                    // strFileName is the free name when blnKeepBoth avoided a clash.
                     objCreateInfo.FileName = strFileName;
                     objCreateInfo.ContentStream = objStream;
                     objAttachment = objItem.AttachmentFiles.Add(objCreateInfo);
@@ -271,6 +299,30 @@
             return strLocal;
         }
 
+        /// <summary>
+        /// The first name of the form "name (n).ext", counting n from 2, that is not in setTaken.
+        /// A name that is only an extension, such as ".gitignore", is numbered as a whole.
+        /// </summary>
+        private static string GetFreeFileName(string strFileName, HashSet<string> setTaken)
+        {
+            string strBase = Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = Path.GetExtension(strFileName);
+            if (string.IsNullOrEmpty(strBase))
+            {
+                strBase = strFileName;
+                strExtension = "";
+            }
+            int intCounter = 2;
+            string strCandidate;
+            do
+            {
+                strCandidate = strBase + " (" + intCounter + ")" + strExtension;
+                intCounter++;
+            }
+            while (setTaken.Contains(strCandidate));
+            return strCandidate;
+        }
+
         private static string AbsoluteUrl(ClientContext objContext, string strServerRelativeUrl)
         {
             if (!cCommonFunctions.LogAndCheck("AbsoluteUrl", "bs365.cSPAttachment", "", strServerRelativeUrl)) return strServerRelativeUrl;
